The upgrade and achievement screens each place a grid of items using raw arithmetic written straight into their loops. The planet buttons use modulo and division by 3. The achievement entries use a `i < 5 ? -300 : 300` test plus modulo 5. Because each grid is laid out in its own ad-hoc way, changing a grid's shape means re-deriving the formula by hand. The achievement column test also silently stacks any entry past the tenth on top of an earlier one. Both screens should place their items through one shared, explicit grid rule. Every existing button and entry must land exactly where it does today.

Today `UpgradeScene` places each of its planet buttons with `-460 + i % 3 * 130, 250 - i / 3 * 100`. That is a row-major grid three wide, filling left to right and then moving down. `AchievementScene` places its ten entries with `i < 5 ? -300 : 300` for x and `240 - i % 5 * 120` for y. That is a column-major grid five tall, but written as a two-way conditional instead of a column index. The two screens express the same idea, "cell i of a grid", in two unrelated styles. The line width (3 and 5) is a bare literal buried inside the arithmetic.

The conditional is the real weakness. It only knows about two columns. An eleventh entry at i = 10 would get x = 300 and y = 240 - 0 * 120 = 240, which is exactly where the sixth entry (i = 5) already sits. So the grid cannot grow without someone noticing the ternary and rewriting it. The planet formula is sounder but shares the problem that its width is not named anywhere.

I want a single static helper in the partial class that turns an index into a cell position. It takes how many cells fill one line, whether lines run as columns or rows, the origin, and the step along each axis. Two named constants next to the `planets` table carry the widths: `planetColumns = 3` and `achievementRows = 5`. Each screen then states its layout once, as a call, rather than encoding it in expressions.

The helper computes `along = index % perLine` and `across = index / perLine`. For a column-major grid the column is `across` and the row is `along`; for a row-major grid it is the other way round. x is `x0 + col * dx` and y is `y0 - row * dy`, so the step is given as a positive distance and rows run downward, as both screens do now. It returns ints through `out` parameters. The `Button`, `Sprite` and `Label` calls have always received integer expressions here, so whatever numeric type they take, they keep receiving the same kind of value.

Checking the numbers for the planets, i = 4 gives along 1 and across 1 with perLine 3 and row-major. That is col 1, row 1, so x = -460 + 130 = -330 and y = 250 - 100 = 150, the same as the old `-460 + 4 % 3 * 130, 250 - 4 / 3 * 100`. The last planet, i = 17, gives col 2, row 5: x = -200, y = -250, again identical. For achievements, i = 7 with perLine 5 and column-major gives along 2 and across 1, so col 1, row 2. With origin (-300, 240), dx 600 and dy 120 that is x = 300, y = 0, matching the old `300` and `240 - 2 * 120`. i = 0 gives (-300, 240) and i = 9 gives (300, -240), both unchanged. A hypothetical i = 10 would now go to column 2 at x = 900, which is a visible layout decision rather than a silent overlap.

I am not making the achievement count itself a constant. The ten entries are wired one by one into `achive_01` through `achive_10` on the manager, so the array size is tied to those fields. The loop bound becomes `entries.Length` so it cannot drift from the array. The entry names, the `AchievementData` children and their sprite and label offsets stay exactly as they are, as does `Btn_Back` and the clear overlay. The tutorial scene has no grid and is untouched apart from the helper being appended after it.

The comments above both loops describe the layout in words ("Three columns of six", "Two columns of five"). They need to name the constants so they stay true if a width changes, while still stating today's shape. The helper name must not collide with anything else in the partial `Scenes` class. `GridCell` is specific enough that a clash is unlikely, but that still has to be checked against the sibling files.

A test should pin down the equivalence. Build the upgrade and achievement scenes and assert that `Select_b1` through `Select_gy` and `Achive_01` through `Achive_10` sit at the positions the old formulas produce. Separately, call the helper in both orientations with a small grid, for example index 5 with perLine 2, to confirm row-major yields col 1, row 2 and column-major yields col 2, row 1.

@@ -6,15 +6,25 @@
 	static readonly string[] planets = { "b1", "r1", "y1", "b2", "r2", "y2", "orange", "green", "purple",
 		"b3", "r3", "y3", "pb", "pr", "or", "oy", "gb", "gy" };
 
+	// Planet buttons fill rows of this many before moving down a row.
+	const int planetColumns = 3;
+	// Achievement entries fill columns of this many before moving right a column.
+	const int achievementRows = 5;
+
 	static void UpgradeScene()
 	{
 		MainCamera();
 		GameObject root = Root();
 		Buttons();
 		Button(root, "Btn_Back", -560, 340, 120, 80);
-		// Three columns of six planet buttons on the left, the chosen planet's panel on the right.
+		// Planet buttons in rows of planetColumns on the left (three columns of six today),
+		// the chosen planet's panel on the right.
 		for (int i = 0; i < planets.Length; i++)
-			Button(root, "Select_" + planets[i], -460 + i % 3 * 130, 250 - i / 3 * 100, 120, 80);
+		{
+			int x, y;
+			GridCell(i, planetColumns, false, -460, 250, 130, 100, out x, out y);
+			Button(root, "Select_" + planets[i], x, y, 120, 80);
+		}
 		Button(root, "Btn_UpgradePlanet", 250, -300);
 		Upgrade upgrade = Add<Upgrade>(new GameObject("Upgrade"));
 		upgrade.skillPoint = Label(root, "SkillPoint", 250, 320);
@@ -31,12 +41,15 @@
 		Button(root, "Btn_Back", -560, 340, 120, 80);
 		AchievementManager manager = Add<AchievementManager>(new GameObject("AchievementManager"));
 		manager.achievementClearNum = Label(root, "AchievementClearNum", 0, 340);
-		// Two columns of five entries; each entry's AchievementData child holds its image, title and count.
+		// Entries in columns of achievementRows (two columns of five today);
+		// each entry's AchievementData child holds its image, title and count.
 		GameObject[] entries = new GameObject[10];
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < entries.Length; i++)
 		{
 			string n = "Achive_" + (i + 1).ToString("00");
-			entries[i] = Sprite(root, n, i < 5 ? -300 : 300, 240 - i % 5 * 120, "Achievement_bg").gameObject;
+			int x, y;
+			GridCell(i, achievementRows, true, -300, 240, 600, 120, out x, out y);
+			entries[i] = Sprite(root, n, x, y, "Achievement_bg").gameObject;
 			AchievementData data = Add<AchievementData>(Child(entries[i], "AchievementData", 0, 0));
 			data.achievImg = Sprite(data.gameObject, n + "_Img", -200, 0, "Achievement_item_0");
 			data.achievText = Label(data.gameObject, n + "_Text", 0, 0);
@@ -64,4 +77,16 @@
 		Button(root, "Turorial_img", 0, 0, 1280, 800);
 		tutorial.clickImg = Sprite(root, "ClickHint", 500, -330, "ClickHint").gameObject;
 	}
+
+	/// <summary>Position of cell <paramref name="index"/> in a grid that fills <paramref name="perLine"/> cells
+	/// along one line before starting the next: down a column when <paramref name="byColumn"/>, else across a row.
+	/// Columns step right by <paramref name="dx"/> and rows step down by <paramref name="dy"/> from (x0, y0).</summary>
+	static void GridCell(int index, int perLine, bool byColumn, int x0, int y0, int dx, int dy, out int x, out int y)
+	{
+		int along = index % perLine, across = index / perLine;
+		int col = byColumn ? across : along;
+		int row = byColumn ? along : across;
+		x = x0 + col * dx;
+		y = y0 - row * dy;
+	}
 }
